Closing the print preview with Alt+F4, or any other system close, leaves the shade window open over the settings window, so the user is stuck behind a leftover overlay. The shade should disappear and the settings window become active however the preview is closed.

The preview shows a shade, makes it its own Owner, and then blocks in base.ShowDialog. The only code here that takes the shade down is DoClose, which activates Owner.Owner, closes the dialog and then closes Owner. A close that comes from the system goes straight to the window and never enters DoClose. In that case base.ShowDialog returns, the method ends, and nothing closes the shade.

All closes do share one point: the return of base.ShowDialog. I want the shade's lifetime to belong to the method that opens it, so the clean-up goes right after that call, and DoClose no longer closes the shade itself. The alternative is to hook Closing or Closed and close the shade from there, but that would close an owner from inside the closing of the window it owns. That is awkward if the shade is itself what started the close. Once the modal call has returned, the dialog has finished closing.

Take Alt+F4. Today the dialog goes, _shadeWindow stays visible, and control returns to the caller. With the clean-up, _shadeWindow.IsVisible is true at that point, so its Owner is activated and the shade closes before ShowDialog returns. With a close through DoClose, the owner is still activated first and the dialog closed second; the shade now goes a moment later, when the modal call returns, instead of inside DoClose. The second activation of the same window on that path is harmless.

The IsVisible check covers the shade having already been closed along with the window beneath it, where there is nothing left to take down. The settings page calls ShowDialog as a plain statement, so it needs no change. A UI test should open the preview, close it once with a direct Close and once through DoClose, and check each time that no ShadeWindow remains open after ShowDialog returns. The comments about the owner chain need to match the new split.

@@ -118,20 +118,28 @@
             });
             _shadeWindow.Show();
 
-            // After this, the original owner is reachable only as Owner.Owner, which DoClose
-            // depends on.
+            // After this, the original owner is reachable only through the shade: DoClose uses
+            // Owner.Owner and the clean-up below uses _shadeWindow.Owner.
             this.Owner = _shadeWindow;
 
             base.ShowDialog();
+
+            // Every way of closing ends up here, including Alt+F4 and other system closes that
+            // never go through DoClose. The shade may already be gone if the window beneath it
+            // was closed, so it is only taken down while it is still showing.
+            if (_shadeWindow.IsVisible)
+            {
+                _shadeWindow.Owner.Activate();
+                _shadeWindow.Close();
+            }
         }
 
         private void DoClose()
         {
             // Needs ShowDialog to have run first so that Owner is the shade; the original owner is
-            // activated before this dialog and then the shade are closed.
+            // activated before this dialog is closed, and ShowDialog then closes the shade.
             Owner.Owner.Activate();
             Close();
-            Owner.Close();
         }
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
